The dimensioning and flow-rate unit checks answer a plain "no" when they are given a number that is not a member of the enum at all, for example after a bad cast or a stale stored value. An invalid dimensioning type then has neither an overall nor a finned size, and an invalid unit is neither volumetric nor a velocity, so a calculation can carry on with the wrong assumption. Such values should fail at once with an error naming the enum and the value. Answers for real members, and the input type checks, must stay as they are.

The dimensioning and unit predicates compare the argument with a few members and return whatever the comparisons give. That is right for real members, but a C# enum variable can hold any number of its underlying type, and such a number fails every comparison too. False therefore carries two meanings: "a known choice that is not in this category" and "not a choice at all". The tube unit switch does the same through its default branch.

The dimensioning group shows the damage best. The summary above it says that each choice fixes one length and one height, so for a valid value exactly one of HasOverallLength and HasFinnedLength is true, and likewise for the heights. A stray value breaks that rule silently. RecoverySystemSolver picks OverallLength when HasOverallLength is true and FinnedLength otherwise, so an invalid type is treated there as finned in both directions. The units have a similar gap: a bad AirFlowRateUnit is not by hour, not volumetric and not a velocity, which a caller probably reads as some kind of mass flow.

Take (DimensioningType)99, assuming no member has that number. Today HasOverallLength compares it with OverallLengthHeight and OverallLengthOnly, both fail, and it returns false; HasFinnedLength returns false as well. With the new lines both comparisons still fail, but the last operand then finds that 99 is not defined and throws an ArgumentOutOfRangeException with parameter name input, actual value 99 and a message saying that DimensioningType has no member with this value. By contrast, HasOverallHeight on OverallLengthOnly fails both comparisons, passes the definition test and returns false, exactly as it does now.

I considered listing every member in a switch and throwing from the default branch, since the tube unit check already has that shape. For the units that is the wrong trade. The existing comment promises that a unit which is not listed, even one that joins the enum later, returns false, and that promise is useful: a new mass unit should simply be non-volumetric. Enum.IsDefined draws the line where I want it, between real members and numbers without a name, so I keep the promise for members and narrow the comment accordingly. It also spares me four long switches for the dimensioning checks.

I put the test in one private generic helper, FalseIfDefined, which returns false or throws. As the last operand of each || chain it runs only when no comparison has matched, so a true answer costs nothing extra. A false answer now pays for a boxed lookup in Enum.IsDefined. That is small next to a thermal calculation, though if one of these checks turns out to sit in a tight inner loop it is worth measuring. The struct constraint is enough for the helper, because every call passes an enum, and the exception type and the interpolated message need only the System namespace.

I leave the InputType predicates alone on purpose. The solvers ask IsFlowRate and IsTemperature about SecondInputType, and it is possible that some modes leave that property unset; if zero is not a member there, throwing would break a run that works today. The same question applies in principle to a DimensioningType that is never assigned, so it still has to be checked that its zero value is a real member. A heat exchanger without any dimensioning choice is an error anyway, so I accept the stricter behaviour for that group. The header comment has to say which checks throw and which do not, as it currently calls all of them plain membership tests.

A test should pin both sides. For every member of the three enums, each predicate returns what it returns today, including KgPerHour being by hour but not volumetric. For an undefined number, all four dimensioning checks, the three air unit checks and the tube unit check throw ArgumentOutOfRangeException with the offending value in ActualValue. One more case should confirm that IsBiphase still returns false for an undefined InputType, so that the limit of the change is deliberate and recorded.

@@ -1,7 +1,11 @@
 /*
  * Extension predicates that sort input types, air and tube flow units and dimensioning choices
- * into categories; each is a plain membership test on the enum value and keeps no state.
+ * into categories; each is a membership test on the enum value and keeps no state. The flow unit
+ * and dimensioning predicates throw on a number that is no member of their enum; the input type
+ * predicates return false for it.
  */
+using System;
+
 namespace QuareTro
 {
     public static class EnumsHelper
@@ -15,21 +19,24 @@
         /// <summary>
         /// The three per-hour units include KgPerHour, a mass unit, which IsVolumetric leaves out.
         /// </summary>
-        public static bool IsByHour(this AirFlowRateUnit input) => input == AirFlowRateUnit.KgPerHour || input == AirFlowRateUnit.CubeFeetPerHour || input == AirFlowRateUnit.CubeMeterPerHour;
+        public static bool IsByHour(this AirFlowRateUnit input) =>
+            input == AirFlowRateUnit.KgPerHour || input == AirFlowRateUnit.CubeFeetPerHour ||
+            input == AirFlowRateUnit.CubeMeterPerHour || FalseIfDefined(input);
         
         /// <summary>
         /// Each dimensioning choice fixes one length and one height. OverallLengthOnly gives
         /// overall length and finned height, OverallHeightOnly gives overall height and finned
         /// length, OverallLengthHeight gives both overall values, and FinnedLengthHeihgt gives both
-        /// finned ones.
+        /// finned ones. A value that is none of the enum's members has no dimensions to report, so
+        /// all four predicates throw on it.
         /// </summary>
-        public static bool HasOverallLength(this DimensioningType input) => input == DimensioningType.OverallLengthHeight || input == DimensioningType.OverallLengthOnly;
+        public static bool HasOverallLength(this DimensioningType input) => input == DimensioningType.OverallLengthHeight || input == DimensioningType.OverallLengthOnly || FalseIfDefined(input);
 
-        public static bool HasOverallHeight(this DimensioningType input) => input == DimensioningType.OverallLengthHeight || input == DimensioningType.OverallHeightOnly;
+        public static bool HasOverallHeight(this DimensioningType input) => input == DimensioningType.OverallLengthHeight || input == DimensioningType.OverallHeightOnly || FalseIfDefined(input);
 
-        public static bool HasFinnedLength(this DimensioningType input) => input == DimensioningType.FinnedLengthHeihgt || input == DimensioningType.OverallHeightOnly;
+        public static bool HasFinnedLength(this DimensioningType input) => input == DimensioningType.FinnedLengthHeihgt || input == DimensioningType.OverallHeightOnly || FalseIfDefined(input);
 
-        public static bool HasFinnedHeight(this DimensioningType input) => input == DimensioningType.FinnedLengthHeihgt || input == DimensioningType.OverallLengthOnly;
+        public static bool HasFinnedHeight(this DimensioningType input) => input == DimensioningType.FinnedLengthHeihgt || input == DimensioningType.OverallLengthOnly || FalseIfDefined(input);
 
         /// <summary>
         /// Six cubic units count as volumetric; KgPerHour and MeterPerSec do not, and MeterPerSec
@@ -38,12 +45,14 @@
         public static bool IsVolumetric(this AirFlowRateUnit input) =>
             input == AirFlowRateUnit.CubeMeterPerHour || input == AirFlowRateUnit.CubeFeetPerHour ||
             input == AirFlowRateUnit.CubeMeterPerSec || input == AirFlowRateUnit.CubeFeetPerSec ||
-            input == AirFlowRateUnit.CubeMeterPerMin || input == AirFlowRateUnit.CubeFeetPerMin;
+            input == AirFlowRateUnit.CubeMeterPerMin || input == AirFlowRateUnit.CubeFeetPerMin ||
+            FalseIfDefined(input);
 
-        public static bool IsVelocity(this AirFlowRateUnit input) => input == AirFlowRateUnit.MeterPerSec;
+        public static bool IsVelocity(this AirFlowRateUnit input) => input == AirFlowRateUnit.MeterPerSec || FalseIfDefined(input);
 
         /// <summary>
-        /// Units not listed here, including any added to the enum later, return false.
+        /// Units not listed here, including any added to the enum later, return false. A value
+        /// that is no member of the enum throws.
         /// </summary>
         public static bool IsVolumetric(this TubesFlowRateUnit input)
         {
@@ -58,8 +67,22 @@
                     return true;
 
                 default:
-                    return false;
+                    return FalseIfDefined(input);
             }
+        }
+
+        /// <summary>
+        /// Last step of a predicate whose comparisons have all failed: false for a real member of
+        /// the enum, an exception for a number that names no member.
+        /// </summary>
+        private static bool FalseIfDefined<TEnum>(TEnum input) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), input))
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input, $"{typeof(TEnum).Name} has no member with this value.");
+            }
+
+            return false;
         }
     }
 }
